A drop code that is malformed or points past the end of its database can stop a battle from ever finishing. A code such as "i" or "f999" makes the fairy lookup or the name lookup throw. That can happen right after the drop roll or in the middle of the win branch. In the second case the win screen never starts and the finish step is never marked done. A bad drop should be logged and treated as no drop, so the win screen, gold and experience still come through. Valid codes must behave exactly as today.

Today the drop code goes through two unguarded parses. At the end of ExecuteDropCheck, outside both try blocks, the fairy branch calls int.Parse(dropNr.Substring(1)) whenever CatchFairyCheck sees an "f" or "F" anywhere in the code. Later, in the win branch of ExecuteFinishStep, getName parses the same tail again and uses the number as an array index into one of four databases. Its own comment says it throws when the tail is not an integer. It also throws when the index is out of range.

The consequence is worse than a missing name. In ExecuteFinishStep the call to getName comes before StartCoroutine and before battleFinishCheckEnd is set to true. The controller polls GetBattleFinishCheckEnd to leave the battle. So an exception there means there is no win screen and no end of battle. An exception in ExecuteDropCheck escapes to the controller, which probably calls ExecuteFinishStep right after it and so never reaches it. The drop data comes from a database row and from whatever DropSystem returns. One bad row is enough to stall the game.

Here are two concrete cases. Take "f999" when the fairy database is shorter than that. getCatchedFairyData(999) finds no matching nr and leaves the rate at 0, so ExecuteDropCheck survives. Then getName indexes fairyDatabase[999] and throws. The player has won, but the win screen never appears. Take "i" alone. CatchFairyCheck is false, so ExecuteDropCheck is fine. Then getName calls int.Parse("") and throws a FormatException in the same place. With the new lines both codes are recognised as invalid right after the roll. A warning is logged and dropNr becomes "". The win branch then sends an empty name, an empty item number and a fairy rate of 0, together with the scaled gold and experience, and battleFinishCheckEnd ends up true. GetDropNr returns "", so the controller's UpdatePlayerInfo receives no item instead of a code it cannot resolve.

I could guard the symptom instead. I could wrap ExecuteFinishStep so that battleFinishCheckEnd is always set. That still skips the win screen and the rewards, and it leaves the bad code in dropNr for GetDropNr to pass on. The place where the code enters the class is ExecuteDropCheck, so the check belongs there. Everything after it can then trust that dropNr is either empty or resolvable.

To make that possible I need one parser for drop codes instead of three ad hoc readings. I will add TryParseDrop. It accepts only a kind letter that getName already handles (f, F, a, i, r) followed by a non-negative integer. It reports the kind and the number through out parameters. int.TryParse accepts the same spellings that int.Parse did, so every code that parsed before still parses. The only new rejection is a negative number, which would have thrown as an index anyway. Codes with an unknown letter such as "x5" already yielded an empty name before. Now they are also treated as no drop, and that matches what the player saw.

Whether the number really names an entry can only be known by looking it up. The databases other than fairyDatabase are only ever indexed in this class. I do not want to assume what collection type they are, so I will not compare against their lengths. Instead the lookup moves into TryGetDropName. It does the same switch getName did, inside a try/catch in the class's usual style: catch System.Exception and log with Debug.LogWarning and the "@BattleFinish >>" prefix. It returns false when parsing or indexing fails. getName becomes a thin wrapper that returns whatever TryGetDropName produced, which is "" on failure. Its signature stays the same and "" still gives "". The comment that promised an exception has to go, and the summary needs a sentence saying bad codes now give "".

ExecuteDropCheck then validates once, after the roll. If dropNr is not empty and TryGetDropName fails, it logs "invalid drop code ignored" with the code and clears dropNr. The fairy data lookup then uses the parsed number instead of a second int.Parse. One detail worth noting is that fairy names are found by array position while getCatchedFairyData matches on the nr field. I validate with the position, because the position lookup is what throws. The nr matching stays as it is, and its existing fallback to the reset values still applies.

CatchFairyCheck is public and used by the controller. It switches from Contains to the parsed kind. After ExecuteDropCheck, dropNr is either "" or a valid code whose only letter is the first character, so for every value the class itself produces the answer is unchanged. "f12" and "F12" are true, "a3" is false, and "" is false. The item number in the win branch now uses CatchFairyCheck and the first character instead of two Contains calls. It still appends dropNr.Substring(1), not the re-formatted integer. That keeps "f12" as "12a", "F12" as "12b", and even an odd spelling like "f012" as "012a", exactly as now.

A few edge cases remain. If DropSystem ever returns null, TryParseDrop treats it as invalid through IsNullOrEmpty, and dropNr becomes "" instead of making Contains throw later. A fairy whose name is null is still a successful lookup and still reports null, as getName did before. A single character code is rejected before any Substring call. Reset, the loss and escape branches and the gold and experience formulas stay as they are. The header comment at the top of the file should gain a sentence saying invalid codes are discarded, because that is now part of the class's contract.

A test should pin down a few results. "f12" with a long enough fairy database keeps its name, rarity, element and "12a" item number. "F12" gives "12b". "f999", "i", "a-1" and "x5" each end with GetDropNr returning "", with getName of that code returning "", and with GetBattleFinishCheckEnd true after ExecuteFinishStep on a won battle. "" stays a silent no-drop with no warning logged.

@@ -3,7 +3,9 @@
  * for a fairy code, looks up that fairy's rarity and attack element. ExecuteFinishStep then picks
  * win, lose or escape from the two HP values and starts the GUI finish screen with scaled gold and
  * experience. Start must run first, since it finds the BattleController and adds the DropSystem,
- * and battleFinishCheckEnd marks the finish step as done for polling.
+ * and battleFinishCheckEnd marks the finish step as done for polling. A rolled drop code that is
+ * malformed or names no database entry is logged and discarded as no drop, so a bad row in the
+ * drop data never keeps the finish step from completing.
  */
 using UnityEngine;
 
@@ -58,10 +60,53 @@
 			Debug.LogWarning("@BattleFinish >> Get DropNr Error : "+anError);
 		}
 		
+		// A code that cannot be resolved to a name would throw later in the win branch, before
+		// battleFinishCheckEnd is set, so it is dropped here and the battle ends without a drop.
+		string _checkedName;
+		if(dropNr != "" && !TryGetDropName(dropNr, out _checkedName))
+		{
+			Debug.LogWarning("@BattleFinish >> invalid drop code ignored : "+dropNr);
+			dropNr = "";
+		}
+		
 		//取得戰利精靈數據
-		if(CatchFairyCheck()) getCatchedFairyData(int.Parse(dropNr.Substring(1)));
-	}//--
-	public virtual bool CatchFairyCheck() { return dropNr.Contains("f") || dropNr.Contains("F"); }//--
+		string _dropKind;
+		int _dropIndex;
+		if(TryParseDrop(dropNr, out _dropKind, out _dropIndex) && (_dropKind == "f" || _dropKind == "F")) getCatchedFairyData(_dropIndex);
+	}//--
+	public virtual bool CatchFairyCheck()
+	{
+		string _dropKind;
+		int _dropIndex;
+		return TryParseDrop(dropNr, out _dropKind, out _dropIndex) && (_dropKind == "f" || _dropKind == "F");
+	}//--
+	/// <summary>
+	/// Splits a drop code into its kind letter and database number. Returns false for "" and for
+	/// any code whose kind is not f, F, a, i or r or whose number is not a non-negative integer.
+	/// </summary>
+	public virtual bool TryParseDrop(string _dropNr, out string _kind, out int _nr)
+	{
+		_kind = "";
+		_nr = -1;
+		if(string.IsNullOrEmpty(_dropNr) || _dropNr.Length < 2) return false;
+		string _letter = _dropNr.Substring(0,1);
+		switch(_letter)
+		{
+			case "f":
+			case "F":
+			case "a":
+			case "i":
+			case "r":
+				break;
+			default:
+				return false;
+		}
+		int _value;
+		if(!int.TryParse(_dropNr.Substring(1), out _value) || _value < 0) return false;
+		_kind = _letter;
+		_nr = _value;
+		return true;
+	}//--
 	public virtual elements CatchedFairyElements() { return fairyAtkElement; }//--
 	public virtual void getCatchedFairyData(int _nr)
 	{
@@ -96,7 +141,7 @@
 			string itemNumber = "";
 			// Fairy codes become a number plus a case tag, e.g. "f12" gives "12a" and "F12" gives
 			// "12b"; other drops send an empty item number.
-			if(dropNr.Contains("f") || dropNr.Contains("F")) itemNumber = dropNr.Substring(1) + ((dropNr.Contains("f")) ? "a" : "b");
+			if(CatchFairyCheck()) itemNumber = dropNr.Substring(1) + ((dropNr.Substring(0,1) == "f") ? "a" : "b");
 			float goldRate = EventVariables.GetRate("goldRate");
 			float expRate = EventVariables.GetRate("expRate");
 			// Only drop gold and experience are scaled: e.g. dropGold 100 at goldRate 1.5 rounds
@@ -119,27 +164,51 @@
 	/// <summary>
 	/// Display name of a drop code: a letter for the kind and the database number, e.g. "f12"
 	/// (or "F12") is fairy 12; "a" armor, "i" item and "r" ring, the kinds of EventVariables'
-	/// drop rates. No drop ("") gives "".
+	/// drop rates. No drop ("") gives "", and so does a code that is malformed or out of range.
 	/// </summary>
 	public virtual string getName(string _dropNr)
 	{
-		if(_dropNr == "") return "";
-		// Everything after the kind letter must parse as an integer or this throws; the number is
-		// then used as an array index into the matching database.
-		int _nr = int.Parse(_dropNr.Substring(1));
-		switch(_dropNr.Substring(0,1))
-		{
-			case "f":
-			case "F":
-				return GlobalVariable.fairyDatabase[_nr].name;
-			case "a":
-				return GlobalVariable.armorDatabase[_nr].name;
-			case "i":
-				return GlobalVariable.propsDatabase[_nr].name;
-			case "r":
-				return GlobalVariable.ringDatabase[_nr].name;
-		}
-		return "";
+		string _name;
+		TryGetDropName(_dropNr, out _name);
+		return _name;
+	}//--
+	/// <summary>
+	/// Looks up the display name of a drop code, using the number as an array index into the
+	/// matching database. Returns false, with _name set to "", when the code does not parse or the
+	/// index does not exist.
+	/// </summary>
+	public virtual bool TryGetDropName(string _dropNr, out string _name)
+	{
+		_name = "";
+		string _kind;
+		int _nr;
+		if(!TryParseDrop(_dropNr, out _kind, out _nr)) return false;
+		try
+		{
+			switch(_kind)
+			{
+				case "f":
+				case "F":
+					_name = GlobalVariable.fairyDatabase[_nr].name;
+					break;
+				case "a":
+					_name = GlobalVariable.armorDatabase[_nr].name;
+					break;
+				case "i":
+					_name = GlobalVariable.propsDatabase[_nr].name;
+					break;
+				case "r":
+					_name = GlobalVariable.ringDatabase[_nr].name;
+					break;
+			}
+		}
+		catch(System.Exception anError)
+		{
+			Debug.LogWarning("@BattleFinish >> get drop name error : "+anError);
+			_name = "";
+			return false;
+		}
+		return true;
 	}//--
 	public virtual bool GetBattleFinishCheckEnd() { return battleFinishCheckEnd; }//--
 	public virtual string GetDropNr() { return dropNr; }//--
